The instrumental research list gets its highlight only when it is clicked with the mouse. A user who reaches it with the Tab key sees no sign that the list is active. It should be highlighted on keyboard entry too, with mouse clicks working as they do today.

The Azure background of `CdaInstrumentalResearchInfosDbcListView2` is set in one place, its `MouseDown` handler. That handler first calls `Focus()` on the list and then changes `BackColor`. The designer code subscribes to `Leave` and `MouseDown`, but nothing listens for focus arriving by any other route. The highlight therefore works as a focus cue that only the mouse can switch on, while `Leave` applies to keyboard users as well.

The natural counterpart of `Leave` is the `Enter` event, which WinForms raises when a control becomes active through Tab, a click or a call from code. Handling `KeyDown` or `KeyUp` would be weaker, because it would depend on particular keys and would miss focus set from code. I want both handlers to use the same colour, so the assignment moves into a small private method, `HighlightResearchInfosList`, which each of them calls.

I keep the tint in `MouseDown` instead of leaving everything to `Enter`. If the list is already the active control, `Focus()` does not raise `Enter` again, and a click must still guarantee the Azure background as it does now. When a click does bring the focus in, the colour is set twice to the same value, which is harmless. The existing comment says the tint runs from a click until focus moves elsewhere. That stops being true, so its wording has to change too.

Take a user who tabs into the list. Under the present lines no handler runs on arrival and `BackColor` keeps whatever value it had; with the `Enter` subscription it becomes `Color.Azure`. For a click on an inactive list, `BackColor` ends as `Color.Azure` both before and after. A test should cover entry by Tab, entry by click, a second click while the list is already active, and the return to the normal background once focus leaves.

@@ -99,12 +99,24 @@
         #region
         /// <summary>
         /// The Azure tint set here is undone only by the Leave handler below. The list is therefore
-        /// tinted from a click until focus moves elsewhere.
-        /// </summary>
+        /// tinted from the moment it is entered or clicked until focus moves elsewhere.
+        /// </summary>
+        private void HighlightResearchInfosList()
+        {
+            CdaInstrumentalResearchInfosDbcListView2.BackColor = System.Drawing.Color.Azure;
+        }
+
+        private void CdaInstrumentalResearchInfosDbcListView2_Enter(object sender, System.EventArgs e)
+        {
+            HighlightResearchInfosList();
+        }
+
         private void CdaInstrumentalResearchInfosDbcListView2_MouseDown(object sender, MouseEventArgs e)
         {
             CdaInstrumentalResearchInfosDbcListView2.Focus();
-            CdaInstrumentalResearchInfosDbcListView2.BackColor = System.Drawing.Color.Azure;
+            // Enter is not raised again when the list is already active, so a click sets the tint
+            // itself.
+            HighlightResearchInfosList();
 
         }
 
@@ -255,6 +267,7 @@
             this.CdaInstrumentalResearchInfosDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaInstrumentalResearchInfosDbcListView2.View = System.Windows.Forms.View.Details;
             this.CdaInstrumentalResearchInfosDbcListView2.ViewFilter = null;
+            this.CdaInstrumentalResearchInfosDbcListView2.Enter += new System.EventHandler(this.CdaInstrumentalResearchInfosDbcListView2_Enter);
             this.CdaInstrumentalResearchInfosDbcListView2.Leave += new System.EventHandler(this.CdaInstrumentalResearchInfosDbcListView2_Leave);
             this.CdaInstrumentalResearchInfosDbcListView2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CdaInstrumentalResearchInfosDbcListView2_MouseDown);
             //
